Several things an animation does to the weapon come as a start event and a separate end event: attacks, casting, magic fire, the attack move and the guard. If the animated object is disabled between the two, the end event never arrives and the controller is never told to stop, so a guard or an attack move can outlive the animation that began it. When the object is disabled, whatever is still running should be ended exactly once, most recently started first. Ordinary playback must keep reaching the controller as it does today.

WeaponControlAnimator is a pure relay. An animation event calls a method here by name, and that method calls its counterpart on weaponControllerSimple. It keeps no record of what has passed through. That is fine for one-off events, but a handful of these methods come in pairs, where the second undoes or finishes the first, and for those the lack of memory matters.

The pairs are easy to pick out. StartGuard goes with StopGuard, StartAttackMove with EndAttackMove, MagicEventAnimation_BeginCast with MagicEventAnimation_EndCast, and MagicEventAnimation_StartFire with MagicEventAnimation_StopFire. The three attack begins, plain, dash and special, share one finish, EndAttackAnimation, which reaches the controller as EndAttckAnimation. In every case the closing call depends entirely on the clip playing far enough to raise the second event.

Disabling the object breaks that assumption. The Animator stops, the rest of the clip never plays, and the closing event is lost. Nothing in the present code reacts to being disabled, so the controller is left with whatever the first event set in motion. The controller may have timeouts or resets of its own for some of this, and that has to be checked, but the relay is the only party that knows which start events it has delivered and which end events are still owed.

Take a clip that raises StartAttackMove with 4 and is cut off by deactivation before its end event. Today the controller receives StartAttackMove(4) and then nothing. With the new behaviour it receives StartAttackMove(4), and at the moment of deactivation EndAttackMove(). If the clip plays to its end instead, the controller receives the same two calls both before and after the change, and a later deactivation sends nothing, because the record is already empty.

A second case shows why order matters. Suppose BeginAttackAnimation(2) arrives, then StartAttackMove(4), then the object goes inactive. The controller gets EndAttackMove() first and EndAttckAnimation() second. The move began inside the attack, so unwinding it first mirrors how nested work is normally closed. Today neither call is made.

I considered one boolean per pair and a fixed closing order. It is slightly less machinery, but it forces me to decide whether casting encloses firing or the other way round, and whether a guard can sit inside an attack. These lines do not answer that, and the answer may differ between clips. A short list of running phases, oldest first, records the order the clips really used, so nothing has to be guessed.

Starting a phase that is already in the list needs a rule. A combo can probably begin a second attack before the first has raised its end event, and since there is a single end call for all three kinds, counting begins would send too many. So a repeated start takes the old entry out and puts the phase at the end. There is at most one entry per phase, and its position reflects the latest start.

The simplest remedy would be for OnDisable to call all five end methods every time. I reject that, because the controller would then hear about guards and casts that never started. I don't know that each end method is harmless when nothing is running, and EndAttckAnimation in particular may well have consequences such as moving a combo on. Sending only what is owed keeps an idle deactivation silent, as it is now.

Another option is to close leftovers whenever a new attack begins, which would also catch clips cut short by a transition. That is tempting but riskier. A clip may raise StartAttackMove in the same frame as its attack begin, and depending on the order of the two, the fresh move would be cancelled at once. So a transition that skips an end event is still not corrected at that moment. The phase stays on record until an end event of its kind arrives or the object is disabled.

That has a consequence to accept knowingly. If the controller winds something down by itself, the relay does not hear of it, and a later deactivation sends one end call the controller no longer needs. It is the same call the clip would have made had it finished, so I expect it to be tolerated, but the controller's end methods deserve a look with that in mind.

The bookkeeping comes before the relayed call on both sides. If StopGuard on the controller led to this object being deactivated, OnDisable would run inside that call, and with the entry already gone it cannot send StopGuard a second time. The same ordering on the start side means a start that itself causes deactivation is still closed. End events that arrive without a recorded start are passed on regardless, so a clip with only an end event, or one that resumes after reactivation, behaves as it does now.

The controller can be absent when OnDisable runs. During teardown it may be destroyed ahead of this object, and in the host the component is created with AddComponent and given its controller immediately afterwards, so there is a brief moment without one. In either case there is nobody to notify, so the list is emptied and nothing is called. Ordinary events still throw when the field is unassigned, as the header comment says, because a missing assignment there is a setup mistake that ought to surface.

The paired end methods and OnDisable should share a single route to the controller, so that the call made for a lost event cannot drift from the one made for a real event. The remark about the odd spelling of EndAttckAnimation belongs next to that call and moves with it. The header comment has to describe the new memory too. The parry stays out of it: it hands over a fixed span at the start, so no later event is needed to end it. Public method names and parameters all stay, since clips find them by name.

Tests should pin down the sequence of controller calls. A start followed by deactivation gives one matching end, and a second deactivation gives none. A completed pair followed by deactivation gives nothing extra. Two attack begins in a row followed by deactivation give one EndAttckAnimation. An attack with a move inside it closes the move first. Deactivating with no controller assigned does not throw. Beyond that, it is worth checking in the running game that the controller's end methods are safe to call while the object is going inactive, since some may touch the animator or start coroutines.

@@ -2,12 +2,84 @@
  * Relays calls, by name, from animation events on this object to the assigned
  * WeaponControllerSimple. Most methods pass their argument through unchanged; the parry one passes
  * a fixed span instead. weaponControllerSimple must be assigned, or every event throws.
+ * Attacks, casting, magic fire, the attack move and the guard are started by one event and ended by
+ * another. Those still running when this object is disabled are ended from here, because the
+ * animation can no longer do it. The parry carries its own span and needs no such care.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class WeaponControlAnimator : MonoBehaviour
 {
 	public WeaponControllerSimple weaponControllerSimple;
+
+	/// <summary>
+	/// What an animation starts with one event and ends with another.
+	/// </summary>
+	private enum Phase
+	{
+		Attack,
+		Cast,
+		Fire,
+		AttackMove,
+		Guard
+	}
+
+	// Phases whose end event has not arrived yet, the most recently started one last.
+	private readonly List<Phase> runningPhases = new List<Phase>();
+
+	private void OnDisable()
+	{
+		// During teardown the controller may already be gone, and then nobody is left to tell.
+		if (weaponControllerSimple == null)
+		{
+			runningPhases.Clear();
+			return;
+		}
+		while (runningPhases.Count > 0)
+		{
+			EndPhase(runningPhases[runningPhases.Count - 1]);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a phase as running. Starting it again only makes it the most recent one, since a
+	/// single end event closes it.
+	/// </summary>
+	private void BeginPhase(Phase phase)
+	{
+		runningPhases.Remove(phase);
+		runningPhases.Add(phase);
+	}
+
+	/// <summary>
+	/// Tells the controller that a phase is over, whether or not its start was seen. The phase is
+	/// forgotten first, so being disabled during the call does not end it twice.
+	/// </summary>
+	private void EndPhase(Phase phase)
+	{
+		runningPhases.Remove(phase);
+		switch (phase)
+		{
+			case Phase.Attack:
+				// The controller method name is used exactly as it is spelled.
+				weaponControllerSimple.EndAttckAnimation();
+				break;
+			case Phase.Cast:
+				weaponControllerSimple.MagicEventAnimation_EndCast();
+				break;
+			case Phase.Fire:
+				weaponControllerSimple.MagicEventAnimation_StopFire();
+				break;
+			case Phase.AttackMove:
+				weaponControllerSimple.EndAttackMove();
+				break;
+			case Phase.Guard:
+				weaponControllerSimple.StopGuard();
+				break;
+		}
+	}
+
 	public void SendAnimationPlayInfo(string animationName)
 	{
 		weaponControllerSimple.SendAnimationPlayInfo(animationName);
@@ -22,20 +94,22 @@
 	}
 	public void BeginAttackAnimation(int fireId)
 	{
+		BeginPhase(Phase.Attack);
 		weaponControllerSimple.BeginAttackAnimation(fireId);
 	}
 	public void BeginDashAttackAnimation(int fireId)
 	{
+		BeginPhase(Phase.Attack);
 		weaponControllerSimple.BeginDashAttackAnimation(fireId);
 	}
 	public void BeginSpecialAttackAnimation(int fireId)
 	{
+		BeginPhase(Phase.Attack);
 		weaponControllerSimple.BeginSpecialAttackAnimation(fireId);
 	}
     public void EndAttackAnimation()
 	{
-        // The controller method name is used exactly as it is spelled.
-        weaponControllerSimple.EndAttckAnimation();
+        EndPhase(Phase.Attack);
     }
     public void AllowInputBuffer(string bufferName)
 	{
@@ -65,6 +139,7 @@
 
 	public void MagicEventAnimation_BeginCast()
 	{
+		BeginPhase(Phase.Cast);
 		weaponControllerSimple.MagicEventAnimation_BeginCast();
 	}
 	public void MagicEventAnimation_CheckChannelingMagic()
@@ -73,10 +148,11 @@
 	}
 	public void MagicEventAnimation_EndCast()
 	{
-		weaponControllerSimple.MagicEventAnimation_EndCast();
+		EndPhase(Phase.Cast);
 	}
 	public void MagicEventAnimation_StartFire()
 	{
+		BeginPhase(Phase.Fire);
 		weaponControllerSimple.MagicEventAnimation_StartFire();
 	}
 	public void MagicEventAnimation_CheckUsingMagic()
@@ -85,7 +161,7 @@
 	}
 	public void MagicEventAnimation_StopFire()
 	{
-		weaponControllerSimple.MagicEventAnimation_StopFire();
+		EndPhase(Phase.Fire);
 	}
 
     public void StartDodgeInvincible_Parry()
@@ -115,19 +191,21 @@
     }
     public void StartAttackMove(float speed)
 	{
+		BeginPhase(Phase.AttackMove);
 		weaponControllerSimple.StartAttackMove(speed);
 	}
 	public void EndAttackMove()
 	{
-		weaponControllerSimple.EndAttackMove();
+		EndPhase(Phase.AttackMove);
 	}
 	public void StartGuard()
 	{
+		BeginPhase(Phase.Guard);
 		weaponControllerSimple.StartGuard();
 	}
 	public void StopGuard()
 	{
-		weaponControllerSimple.StopGuard();
+		EndPhase(Phase.Guard);
 	}
 	public void AttackDash(string param)
 	{
